ProfileChannelDiagItem judges the same content differently depending on how it is written. An item written as an empty tag is accepted without a Name, while one with an end tag and no Name is reported. A second Name, Help or ExtChannelDiagList silently replaces the first. If an item object is read into again, values from the earlier element remain and can hide a missing ErrorType or Name. Every read should reflect only its own element, report a missing Name in either spelling, and report repeated children as unexpected, so that faulty device descriptions are noticed.

The reading code has two rules about required content: ErrorType must be present as an attribute and Name must be present as a child. Both go through SerializerHelper.ExpectIf, but they do not have the same reach. The ErrorType check stands before the test on empty, so every element passes through it. The Name check stands inside the non-empty branch, and its own comment says that an empty element is never checked for Name. The header comment repeats that as if it were a rule of the format.

I see no reason in the code for that difference. In XML, an element written as a single empty tag and one written with a start tag directly followed by an end tag carry the same content. A reader that accepts one and complains about the other is reacting to spelling. An item without a Name is equally incomplete either way, and whoever displays the diagnosis later probably meets a null Name far from the place where the fault lies.

A concrete input shows it. Take a ProfileChannelDiagItem with ErrorType="16" as its only attribute, written as an empty tag. Under the present lines ErrorTypeSpecified is true, so the first check is satisfied; empty is true, so the whole block with the Name check is skipped, and the method returns with Name still null. Write the same item with a separate end tag, and the loop stops at once on the end element and ExpectIf receives a true condition for the missing Name.

With the check placed after the block, both spellings reach it. For the empty tag, Name is null, so ExpectIf is handed true exactly as in the other case. An item that does hold a Name gives false in the same place as before, because the check still follows the child loop. I keep the arguments as they are, so the report for the empty spelling is the same kind of report that the other spelling gets today.

The second weakness is in the child switch. Each of the three known cases creates a new object, stores it in its property and reads into it, without looking at whether the property is already filled. With two Name children, the second object replaces the first and nobody learns of it. The same goes for Help and for ExtChannelDiagList, where the loss is worse, since an entire list of extended diagnoses can vanish.

The code already has an answer for a child that does not belong: the default case calls SerializerHelper.UnexpectedElement and continues. A second Name does not belong either, so I want it to take the same path. I do not want to merge two lists or pick a winner, because that would mean guessing what the author of the description intended. Whether the helper throws or only records the problem has to be checked; I expect it to throw, and if it returns, the first child stays in place.

Asking whether the property is already filled is the simplest test for a repeat, but it only works if the property starts out null for each element. That leads to the third weakness. ReadXml never puts anything back before it begins. The object is a plain class with a public ReadXml, so nothing stops a caller from reading a second element into it, and whatever the second element omits keeps the value from the first.

This matters for the checks and not only for the values. Suppose an item is read from an element with ErrorType="16" and a Name, and then the same object reads an element with neither. ErrorTypeSpecified is still true from the first read, so the condition !ErrorTypeSpecified is false and the missing attribute passes unnoticed. Name still holds the old object, so Name == null is false as well. The second element counts as complete although it has neither required part.

Clearing the item first solves this. In the same example the flag is false and Name is null when the second element is processed, so the ErrorType check gets true. If that helper were to return normally, the Name check would get true too. The optional parts behave the same way: an API value from the first element no longer survives with ApiSpecified set, which is precisely what the Specified flags are there to tell apart.

I considered local variables that remember which children have been seen, which would avoid touching the properties up front. They would catch repeats, but they would leave the stale ErrorType, API and Help values where they are, so clearing would still be needed. I also considered collecting everything in locals and assigning it at the end. That changes what an item contains after a failed read, which is a separate question and one I would rather leave alone.

The place of the clearing call deserves some care. I put it after the opening SerializerHelper.Expect call, so if that call throws because the reader stands on the wrong element, the item is not emptied for nothing. It comes before the attributes are visited, since they are the first thing to fill the properties again. For a freshly created item the call simply assigns the values the properties already have, so a single read of a well-formed element gives the same result as today.

For MaintenanceAlarmState I use the default of its list type and not a literal null, because I do not want to depend on whether that type is a class or a struct. The repeat test takes the child as a plain object and compares it to null, so one small private method serves all three cases. It returns whether it has reported something, and the case then continues with the loop just as the default case does.

There is one effect to accept knowingly. A description that contains an empty item without a Name, or an item with two Help children, goes through silently today and will be reported from now on. If the helpers throw, as they probably do, reading such a description stops there. That is the purpose of the work, and it matches how a missing Name in the long spelling and an unknown child are already treated. The comments that describe the old exception for empty elements have to change along with it.

A test should pin the empty tag and the start and end tag pair with ErrorType but no Name, and expect the same outcome from both. It should cover a repeated Name, Help and ExtChannelDiagList, each after a valid first one. It should read two elements into one object, with API and Help only in the first, and expect ApiSpecified false and Help null afterwards, and then expect a report when the second lacks ErrorType. Finally, a complete item with each child once should read as before.

@@ -1,9 +1,11 @@
 /*
  * Reads a ProfileChannelDiagItem element: the API, ErrorType and MaintenanceAlarmState attributes,
  * then the Name, Help and ExtChannelDiagList children, with the last parsed by
- * ProfileExtChannelDiagList into its item array. ErrorType is checked on every element, and Name
- * on every non-empty one. API and MaintenanceAlarmState are optional and carry Specified flags, so
- * a missing value can be told from a zero or default one. ReadXml overrides the one declared by
+ * ProfileExtChannelDiagList into its item array. ErrorType and Name are checked on every element,
+ * whether it is written as an empty tag or with an end tag, and a child that occurs a second time
+ * is reported as unexpected. API and MaintenanceAlarmState are optional and carry Specified flags,
+ * so a missing value can be told from a zero or default one. Each read starts from a cleared item,
+ * so nothing from an earlier element is carried over. ReadXml overrides the one declared by
  * ChannelDiagItemBase.
  */
 using System;
@@ -23,6 +25,9 @@
         public override void ReadXml(XmlReader reader)
         {
             SerializerHelper.Expect(reader, XmlNodeType.Element, "ProfileChannelDiagItem", "http://www.profibus.com/GSDML/2003/11/DeviceProfile");
+            // Cleared only once the element is known to be the right one. The checks below ask the
+            // properties what has been read, so these must not hold values of an earlier element.
+            this.ResetContent();
             // Taken before MoveToAttribute, since IsEmptyElement is false on an attribute node.
             var empty = reader.IsEmptyElement;
             // Attributes are visited last to first: for attributes API and ErrorType in that
@@ -55,7 +60,8 @@
                     SerializerHelper.UnexpectedAttribute(reader);
             }
             // Checked right after the attributes and before any child is read, with a null
-            // namespace to match the unprefixed attribute.
+            // namespace to match the unprefixed attribute. The flag was cleared before the
+            // attributes were visited, so it speaks for this element only.
             SerializerHelper.ExpectIf(reader, !ErrorTypeSpecified, XmlNodeType.Attribute, "ErrorType", null);
             if (!empty)
             {
@@ -68,17 +74,25 @@
                         case XmlNodeType.Element:
                             switch (reader.LocalName)
                             {
+                                // Each known child may occur once. A second one is reported like
+                                // an unknown element and does not replace the first.
                                 case "Name":
+                                    if (RejectRepeated(reader, this.Name))
+                                        continue;
                                     this.Name = new Name();
                                     this.Name.ReadXml(reader);
                                     continue;
                                 case "Help":
+                                    if (RejectRepeated(reader, this.Help))
+                                        continue;
                                     this.Help = new Help();
                                     this.Help.ReadXml(reader);
                                     continue;
                                 // The ExtChannelDiagList child is parsed by
                                 // ProfileExtChannelDiagList, which expects the same tag name.
                                 case "ExtChannelDiagList":
+                                    if (RejectRepeated(reader, this.ProfileExtChannelDiagList))
+                                        continue;
                                     this.ProfileExtChannelDiagList = new ProfileExtChannelDiagList();
                                     this.ProfileExtChannelDiagList.ReadXml(reader);
                                     continue;
@@ -94,10 +108,42 @@
                             break;
                     }
                 }
-                // This sits inside the non-empty branch, so an empty element is never checked for
-                // Name.
-                SerializerHelper.ExpectIf(reader, Name == null, XmlNodeType.Element, "Name", "http://www.profibus.com/GSDML/2003/11/DeviceProfile");
             }
+            // This sits after the non-empty branch, so an empty element is checked for Name just
+            // like one with an end tag.
+            SerializerHelper.ExpectIf(reader, Name == null, XmlNodeType.Element, "Name", "http://www.profibus.com/GSDML/2003/11/DeviceProfile");
+        }
+
+        /// <summary>
+        /// Puts every property that ReadXml fills back to its initial value, so that the result of
+        /// a read and its checks rest on the current element only.
+        /// </summary>
+        private void ResetContent()
+        {
+            this.Api = 0;
+            this.ApiSpecified = false;
+            this.ErrorType = 0;
+            this.ErrorTypeSpecified = false;
+            this.MaintenanceAlarmState = default(TokenList1<MaintenanceAlarmState>);
+            this.MaintenanceAlarmStateSpecified = false;
+            this.Name = null;
+            this.Help = null;
+            this.ProfileExtChannelDiagList = null;
+        }
+
+        /// <summary>
+        /// Reports the element under the reader as unexpected if the item already holds a child of
+        /// that kind.
+        /// </summary>
+        /// <param name="reader">The reader, positioned on the child element.</param>
+        /// <param name="child">The child read so far, or null if there is none yet.</param>
+        /// <returns>True if the element was reported and must not be read.</returns>
+        private static bool RejectRepeated(XmlReader reader, object child)
+        {
+            if (child == null)
+                return false;
+            SerializerHelper.UnexpectedElement(reader);
+            return true;
         }
 
         #region Properties
@@ -110,6 +156,9 @@
 
         public ushort ErrorType { get; set; }
 
+        /// <summary>
+        /// After a read, tells whether the element read last had an ErrorType attribute.
+        /// </summary>
         public bool ErrorTypeSpecified { get; set; }
 
         public Help Help { get; set; }
@@ -118,6 +167,9 @@
 
         public bool MaintenanceAlarmStateSpecified { get; internal set; }
 
+        /// <summary>
+        /// Required child. ReadXml reports every element without one, empty or not.
+        /// </summary>
         public Name Name { get; set; }
 
         public ProfileExtChannelDiagList ProfileExtChannelDiagList { get; set; }
